The alert popup can only show a single button, and whatever closes it raises Accepted. Screens that need a yes/no answer from the user cannot use it: nothing is shown for "no", and a subscriber has no way to tell a refusal from an acceptance. Callers should be able to pass text for an optional second, cancel-style button shown next to the confirm button. Closing the popup with it should notify a separate handler instead of Accepted. Every existing call that passes only a message and button text must look and behave exactly as it does today, including the account-specific styling.

Today the constructor builds one PancakeButton, confirmBtn, from the button text. It wires its Clicked handler to Close, and for the leo001 account it restyles the button in place: the corner radius is recomputed on SizeChanged to keep a pill shape, the fill is made transparent, and a one-unit inside border is added. The button goes into row 1 of the stackOut grid, under the message label. Dismissal is reported only from OnDisappearing, which invokes Accepted with a null sender and null args whatever caused the popup to go away.

That design gives the popup exactly one meaning: "the user has seen this". That works for the many informational uses, such as "Coming soon", payment results and check-in results. It leaves no way to ask a question. The comment in OnDisappearing already notes that subscribers cannot tell a button press from another dismissal. With only one button there is nothing to tell apart yet. Once a refusal button exists, the distinction becomes necessary.

I want a third optional constructor parameter, cancelButton, defaulting to null. Every existing call passes one or two strings, so it still binds to the same constructor and gets null for the new parameter. When cancelButton is null or empty, the popup builds the same tree as now: one button in row 1 of stackOut. When it has text, row 1 instead holds a small two-column grid. Each column is Star width so the buttons are equal. ColumnSpacing is 10. The cancel button sits in column 0 and the confirm button in column 1, so the affirmative action is on the trailing side.

For reporting, I add a public Cancelled delegate with the same shape as Accepted: an EventHandler field invoked with null sender and null args. A private bool, cancelled, is set only by the cancel button's Clicked handler before it awaits Close. OnDisappearing reads the flag and resets it to false. It then invokes Cancelled if the flag was set, and otherwise Accepted. The reset matters if a caller holds on to an instance and pushes it again. Without it, a second showing that ends through the confirm button would still report a cancellation.

I considered simply narrowing Accepted so it fires only on the confirm button, and raising nothing for other dismissals. That would break callers. LoyaltyPage subscribes to Accepted to refresh its data, and StripeExpressCheckoutPage also subscribes. Both probably rely on the handler running however the alert is closed, for example through the hardware back button, which the popup plugin probably turns into a pop. So every dismissal that does not come from the cancel button still raises Accepted, exactly as now. Only the new button takes the other path.

Another option is to change Accepted to carry a result, such as EventHandler<bool>. The existing lambda subscriptions would probably still compile, but it changes the field's type, which other code may rely on. It also means every single-button caller receives an argument it does not need. A separate ConfirmPopup class would duplicate the fade animation, the card layout, the label font rule for bts002 and the leo001 button styling. The next tweak to any of those would then have to be made twice. A second delegate on the same class avoids all three problems.

The leo001 styling is the part that forces a small restructuring. In a two-button layout both buttons must look alike, so the outline, transparent fill and pill radius have to apply to the cancel button as well. I move the button construction into a static CreateButton(string text) helper. It builds the PancakeButton with the same initial properties as confirmBtn has today: the Button background, TextOnButton content colour, radius 5 and padding 7. It then applies the leo001 branch to that button and returns it. The SizeChanged handler inside the helper captures the local button, so each button keeps its own pill radius as it is laid out. For a 40-high button that is still a radius of 20. The helper is static because it only reads App.AccountCode and the AppConstants colours, which the constructor already reads statically. confirmBtn then becomes CreateButton(button) with the same Clicked handler as before.

Take two example inputs. For new AlertPopup("Coming soon", "Ok"), cancelButton is null, so string.IsNullOrEmpty takes the single-button branch. The tree is the label in row 0 and the Ok button directly in row 1. Tapping Ok pops the popup, cancelled is false, and OnDisappearing raises Accepted, the same as now. For new AlertPopup("Remove this item?", "Yes", "No"), row 1 holds the inner grid with "No" on the left and "Yes" on the right. Tapping "No" sets cancelled to true and pops the popup, so OnDisappearing raises Cancelled and not Accepted. Tapping "Yes" leaves the flag false and raises Accepted.

There are a few edge cases. An empty string for cancelButton is treated like null, because an empty-text button would be a blank outlined box under leo001 and a blank filled box otherwise. If the user taps "No" and then "Yes" before the pop finishes, both handlers call Close, just as a double tap on the single button does today. The flag remains true, and the outcome reported is the cancellation that came first. Input on the dimmed background still passes through, because BackgroundInputTransparent is untouched.

Several comments go stale and need mending. The header comment speaks of "a single button", says Accepted is the only report and says leo001 gets "an outlined pill button". It should describe the optional cancel button, the Cancelled delegate, and outlined pill buttons in the plural. The comment above the row placement should say the button or the button pair goes under the message. The OnDisappearing comment should keep its warning that Accepted cannot distinguish button presses from other dismissals, now qualified as applying to everything except the cancel button. I also document the new parameter and the Cancelled field in the same summary style as Accepted.

A test should pin down several things. With one or two arguments, stackOut's row 1 child is the confirm button itself, and disappearance raises Accepted once and Cancelled never. With a cancel text, row 1 is a grid whose columns hold the cancel and confirm buttons in that order. Pressing cancel raises Cancelled exactly once and Accepted never. Reusing the instance after a cancellation and closing it through the confirm button raises Accepted. For the leo001 account, both buttons should have transparent backgrounds and inside borders.

@@ -1,9 +1,10 @@
 /*
- * Shows a message card with a single button that dismisses it, and reports the dismissal through
- * the Accepted delegate. The constructor builds the whole view tree: a Grid holds the message and
- * the button, wrapped in a rounded PancakeView. Clicking the button only pops the popup, and
- * Accepted is raised later from OnDisappearing. Two account codes change the look: leo001 gets an
- * outlined pill button, and bts002 gets the regular font instead of bold.
+ * Shows a message card with a button that dismisses it, and reports the dismissal through the
+ * Accepted delegate. An optional cancel button can sit beside it; closing with that one raises
+ * Cancelled instead. The constructor builds the whole view tree: a Grid holds the message and
+ * the button or buttons, wrapped in a rounded PancakeView. Clicking a button only pops the popup,
+ * and the delegate is raised later from OnDisappearing. Two account codes change the look: leo001
+ * gets outlined pill buttons, and bts002 gets the regular font instead of bold.
  */
 using MiriVan.Controls;
 using static MiriVan.Services.Constants;
@@ -22,7 +23,17 @@
         /// </summary>
         public EventHandler Accepted;
 
-        public AlertPopup(string message, string button = "Ok")
+        /// <summary>
+        /// Raised instead of Accepted when the popup was closed with the optional cancel button.
+        /// Like Accepted, it is a public delegate field invoked with a null sender and null args.
+        /// </summary>
+        public EventHandler Cancelled;
+
+        bool cancelled;
+
+        /// <param name="cancelButton">Text for an optional second button that dismisses the popup
+        /// as a refusal; when null or empty only the confirm button is shown.</param>
+        public AlertPopup(string message, string button = "Ok", string cancelButton = null)
         {
             // Touches on the dimmed area outside the card pass through to the page beneath instead
             // of being captured by the popup.
@@ -36,41 +47,12 @@
                 EasingOut = Easing.Linear,
             };
 
-            var confirmBtn = new PancakeButton
-            {
-                BackgroundColor = AppConstants.GetColors().Button,
-                Text = button,
-                ContentColor = AppConstants.GetColors().TextOnButton,
-                CornerRadius = new CornerRadius(5),
-                Padding = new Thickness(7)
-            };
+            var confirmBtn = CreateButton(button);
 
             confirmBtn.Clicked += async (s, e) =>
             {
                 await Close();
             };
-
-            if (App.AccountCode == "leo001")
-            {
-                // The height is unknown until layout, so the radius is recomputed on every size
-                // change to keep a pill shape, e.g. a 40-high button gets radius 20.
-                confirmBtn.SizeChanged += (s, e) =>
-                {
-                    confirmBtn.CornerRadius = new CornerRadius(confirmBtn.Height / 2);
-                };
-
-
-                // A transparent fill with a 1-unit border drawn inside the edge gives an outlined
-                // button, with border and text both in the text-on-button colour.
-                confirmBtn.BackgroundColor = Color.Transparent;
-                confirmBtn.ContentColor = AppConstants.GetColors().TextOnButton;
-                confirmBtn.Border = new Border
-                {
-                    Color = AppConstants.GetColors().TextOnButton,
-                    DrawingStyle = BorderDrawingStyle.Inside,
-                    Thickness = 1,
-                };
-            }
 
             var stackOut = new Grid()
             {
@@ -92,9 +74,36 @@
                     }
                 }
             };
-            // Row 1 places the button under the message, which sets no row and so defaults to row
-            // 0.
-            stackOut.Children.Add(confirmBtn, 0, 1);
+            // Row 1 places the button, or the pair of buttons, under the message, which sets no row
+            // and so defaults to row 0.
+            if (string.IsNullOrEmpty(cancelButton))
+            {
+                stackOut.Children.Add(confirmBtn, 0, 1);
+            }
+            else
+            {
+                var cancelBtn = CreateButton(cancelButton);
+                cancelBtn.Clicked += async (s, e) =>
+                {
+                    cancelled = true;
+                    await Close();
+                };
+
+                // Two equal columns keep the buttons the same width, with the confirm button on the
+                // trailing side.
+                var buttons = new Grid
+                {
+                    ColumnSpacing = 10,
+                    ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
+                    },
+                };
+                buttons.Children.Add(cancelBtn, 0, 0);
+                buttons.Children.Add(confirmBtn, 1, 0);
+                stackOut.Children.Add(buttons, 0, 1);
+            }
 
             var layout = new PancakeView
             {
@@ -115,11 +124,55 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
 
+        static PancakeButton CreateButton(string text)
+        {
+            var btn = new PancakeButton
+            {
+                BackgroundColor = AppConstants.GetColors().Button,
+                Text = text,
+                ContentColor = AppConstants.GetColors().TextOnButton,
+                CornerRadius = new CornerRadius(5),
+                Padding = new Thickness(7)
+            };
+
+            if (App.AccountCode == "leo001")
+            {
+                // The height is unknown until layout, so the radius is recomputed on every size
+                // change to keep a pill shape, e.g. a 40-high button gets radius 20.
+                btn.SizeChanged += (s, e) =>
+                {
+                    btn.CornerRadius = new CornerRadius(btn.Height / 2);
+                };
+
+
+                // A transparent fill with a 1-unit border drawn inside the edge gives an outlined
+                // button, with border and text both in the text-on-button colour.
+                btn.BackgroundColor = Color.Transparent;
+                btn.ContentColor = AppConstants.GetColors().TextOnButton;
+                btn.Border = new Border
+                {
+                    Color = AppConstants.GetColors().TextOnButton,
+                    DrawingStyle = BorderDrawingStyle.Inside,
+                    Thickness = 1,
+                };
+            }
+
+            return btn;
+        }
+
         protected override void OnDisappearing()
         {
-            // Raised for any disappearance, including a pop started elsewhere, so subscribers
-            // cannot tell a button press from another dismissal.
-            this.Accepted?.Invoke(null, null);
+            // The flag is reset so a popup pushed again starts out as not cancelled.
+            var wasCancelled = cancelled;
+            cancelled = false;
+
+            // Cancelled is raised only after the cancel button. Accepted is raised for any other
+            // disappearance, including a pop started elsewhere, so its subscribers cannot tell a
+            // confirm press from another dismissal.
+            if (wasCancelled)
+                this.Cancelled?.Invoke(null, null);
+            else
+                this.Accepted?.Invoke(null, null);
 
             base.OnDisappearing();
         }
